When a control point searches for devices, we answer the moment the packet arrives and ignore the MX window it gives us. On a network with many devices, everyone then replies at once and answers get lost. Replies should go out after a random wait inside the MX window, never longer than five seconds even if the search allows more. A search whose MX is not a usable number should still be answered straight away. Replies still waiting when the device stops or refreshes its sockets must be dropped, so nothing announces the device after its goodbye. Reply contents stay the same.

The search handler knows about the MX field and says so in its own comment: devices should wait a random interval between 0 and MX seconds, and that interval is ignored in the current implementation. The header only has to be present. Its value is never read, and the handler goes straight from building the list of replies to opening a sending socket and writing each reply twice.

The MX window exists so that a multicast search does not trigger every device in the same instant. With the present lines, a search carrying MX 3 and one carrying MX 120 get the same treatment: all replies leave as soon as the packet is processed. If every device on the segment behaves like that, the searcher's receive buffer takes the whole burst, and UDP gives no sign of what was lost. Sending each reply twice helps little when both copies sit in the same burst.

The simplest fix would be to sleep for the random time before the sending loop. I reject that because the handler runs on the receive path, and the next receive is probably armed only after the handler returns. A sleep of several seconds would leave that address deaf to other searches and tie up a pool thread. The file already uses System.Threading.Timer for the alive bursts, so a one-shot timer per search is the natural tool: the handler builds the replies, queues them and returns.

I keep one timer per search rather than one per reply. An ssdp:all search produces three replies, and keeping them together preserves their order and the double sending. The text of each reply is still built when the search arrives, from the address it arrived on, so only the moment of sending moves. I also do not merge repeated searches from the same control point. Each one is answered today, and each one will be answered afterwards, with its own random wait.

Reading the value needs some care. An MX of "3" becomes an upper bound of 3000, and Random.Next(3000) gives a wait from 0 to 2999 milliseconds. An MX of "120" is cut to five seconds first, so the wait is at most 4999 milliseconds. That is still inside the window the searcher offered, so it remains a correct answer, and it avoids holding a reply for up to two minutes, by which time it is of little use to anyone. Taking the minimum before multiplying by 1000 also means a huge but valid integer cannot overflow.

A search with MX "abc" is answered at once today, because nobody looks at the value. I want that to stay, so text that does not parse, or a negative number, gives a bound of 0. Random.Next(0) returns 0 and the timer fires immediately. Strictly, such a packet could be dropped, but this change is about when we answer and not about whom we answer. An MX of "0" ends up with the same zero wait by the ordinary route.

Waiting creates a problem that the immediate send hardly had: a reply can now outlive the state it describes. Stop disposes the alive timer so that no burst starts after the goodbyes, and a delayed search reply needs the same rule. Otherwise the device could send byebye and then, two seconds later, tell a control point that it exists. The same goes for a refresh, which sends byebye on the current sockets before it builds a new set and may not serve the old address any more.

So the waiting replies live in a list, and both Stop and the refresh empty it before any byebye goes out. Dropping them on a refresh costs the searcher little, because the refresh announces alive on the new set of sockets. On a Stop there is nothing left to announce. The discovery host already refreshes a running device with new properties, so this is a path that really gets used and not a theoretical one.

Emptying the list once is not enough, since the receiving sockets are still open while the goodbyes are sent. A search arriving in that gap would queue a fresh reply. I therefore add a flag that closes the queue together with the clearing, and it opens again only when sockets are about to be opened, in the start path and in the refresh. I do not reuse m_IsStarted for this. It is set only at the end of the start path, so searches that arrive while the sockets are being opened would be lost, although they are answered today.

Disposing a timer does not recall a callback that the pool has already queued. The callback therefore takes the lock first and tries to remove its entry from the list. If the entry is gone, the reply was dropped and the callback returns. The timer is created under the same lock, so even with a zero wait the callback cannot look at an entry that is only half set up. Keeping the timer in the entry also keeps it reachable, because a System.Threading.Timer that nothing references can be collected before it fires.

I send while holding that lock. It looks heavy, but a reply is a handful of small datagrams, and it gives the ordering I need: if a reply is already going out when Stop runs, Stop waits for it and the goodbyes follow. The lock order has to be fixed, since the refresh opens the queue while it holds m_Sessions. The sending code never takes m_Sessions, so the two locks are only ever nested in one direction.

Error handling has to move with the sending. The existing lines catch SocketException and log a warning, and I keep that as it stands. Any other exception used to surface on the receive path, which probably logs it. On a timer thread an unhandled exception takes the whole process down, so the callback also catches everything else and logs it at debug level. The random generator is only used under the lock, because Random is not thread-safe. I seed it from a Guid so that two devices created in the same instant do not draw the same waits.

One small side effect is welcome. A search target that matches nothing leaves the list empty, and today that still opens and closes a socket without sending anything. With the queue, an empty list returns before any timer or socket is created. The comment that describes the old behaviour has to change with it, as do the one that says the interval is ignored and the overview at the top of the class.

Tests should send a search over UDP and check that the replies arrive inside the window, with the same text and each of them twice. They should cover MX "120" finishing within about five seconds, and MX "abc" being answered without a wait. The most valuable case stops the device while a reply is waiting and checks that nothing follows the byebye messages. The wait is random, so that case should send a number of searches with a large MX before stopping, and should never assert an exact delay. A search after a refresh should also be answered, which pins the queue being opened again.

@@ -2,7 +2,9 @@
  * Announces a UPnP device over SSDP and answers its searches. It opens one IPv4 UDP socket on port
  * 1900 for each selected local address, joining the multicast group on each. It writes the device
  * and service description XML into a web folder. A timer sends ssdp:alive NOTIFY bursts on every
- * open socket, and incoming M-SEARCH requests get unicast replies. All sockets live in m_Sessions,
+ * open socket, and incoming M-SEARCH requests get unicast replies after a random delay bounded by
+ * the MX value of the search. Replies still waiting are held in m_PendingResponses, and Stop or a
+ * refresh drops them before any byebye is sent. All receiving sockets live in m_Sessions,
  * keyed by local address and locked around every traversal. Start must run before Stop or a
  * refresh, because Stop disposes the timer that Start creates, and RefreshReceivingSockets does
  * nothing until the device has started.
@@ -46,6 +48,11 @@
         private const int UPNP_MULTICAST_PORT = 1900;
         private const int RECEIVE_BUFFER_SIZE = 8192;
         /// <summary>
+        /// The value is in seconds and caps the MX value of a search. A searcher that offers a
+        /// longer window is answered within this time, which is still inside its window.
+        /// </summary>
+        private const int MAX_SEARCH_RESPONSE_DELAY = 5;
+        /// <summary>
         /// The address is parsed once per instance from the static setting. An unparsable setting
         /// makes IPAddress.Parse throw a FormatException while the device is being constructed.
         /// </summary>
@@ -63,6 +70,22 @@
         /// receiving.
         /// </summary>
         private Dictionary<IPAddress, UdpClient> m_Sessions = new Dictionary<IPAddress, UdpClient>();
+        /// <summary>
+        /// Holds the search replies whose random delay has not run out yet. It also serves as the
+        /// lock object for the two fields below and for the sending of the replies. It may be
+        /// locked while m_Sessions is held, but never the other way round.
+        /// </summary>
+        private List<PendingResponse> m_PendingResponses = new List<PendingResponse>();
+        /// <summary>
+        /// Random is not thread-safe, so it is only used under the m_PendingResponses lock. The
+        /// seed keeps devices created at the same moment from drawing the same delays.
+        /// </summary>
+        private Random m_DelayGenerator = new Random(Guid.NewGuid().GetHashCode());
+        /// <summary>
+        /// The flag is true from just before the receiving sockets are opened until Stop or a
+        /// refresh begins. While it is false, no new search reply is queued.
+        /// </summary>
+        private bool m_AcceptSearches;
         /// <summary>
         /// The flag becomes true only at the end of StartUPnPDevice, after the timer exists, and
         /// false in Stop. The property setters use it to decide whether to rebuild the sockets.
@@ -203,6 +226,10 @@
         {
             m_AliveMessagesTimer.Dispose();
 
+            // A delayed search reply sent after the goodbyes would announce the device again, so
+            // the waiting replies are dropped before the byebye messages go out.
+            SuspendSearchResponses();
+
             // Send Bye messages.
             if (sendByeMessages)
                 SendAllByeMessages();
@@ -240,14 +267,16 @@
         }
 
         /// <summary>
-        /// When the device is running, this sends byebye on the current sockets, closes them,
-        /// re-resolves and re-filters the local addresses, reopens the sockets and announces alive
-        /// on the new set. When it is not running, nothing happens.
+        /// When the device is running, this drops the search replies that are still waiting, sends
+        /// byebye on the current sockets, closes them, re-resolves and re-filters the local
+        /// addresses, reopens the sockets and announces alive on the new set. When it is not
+        /// running, nothing happens.
         /// </summary>
         public void RefreshReceivingSockets()
         {
             if (m_IsStarted)
             {
+                SuspendSearchResponses();
                 SendAllByeMessages();
                 //Close socket connections
 
@@ -262,6 +291,7 @@
                     // settings apply to the new socket set.
                     List<IPAddress> addresses = GenerateLocalAddressesList();
 
+                    ResumeSearchResponses();
                     foreach (IPAddress local in addresses)
                     {
                         OpenReceivingSocket(local);
@@ -315,6 +345,9 @@
             GenerateUPnPFiles();
             if (logger.IsInfoEnabled) logger.InfoFormat("HTTP server started. Listening on port {0}'", HTTP_SERVER_PORT);
 
+            // Searches can arrive as soon as the first socket is open, so replies are accepted
+            // before that.
+            ResumeSearchResponses();
             foreach (IPAddress addr in addresses)
             {
                 OpenReceivingSocket(addr);
@@ -544,7 +577,7 @@
                     {
                         // MX Field
                         // According to the UPnP specs all devices should wait a random interval bounded by 0 and the MX value (in seconds) before sending their response
-                        // Random interval is ignored in the current implementation
+                        // The replies are built here and queued, ScheduleSearchResponses picks the random interval
 
                         // The responses should be sent to the specified end point
                         List<HTTPMessage> responses = new List<HTTPMessage>();
@@ -555,7 +588,7 @@
                         // ST decides the replies. ssdp:all gives three (root device, UDN, device
                         // type), upnp:rootdevice gives one, the exact UDN gives one, and an ST
                         // that starts with DeviceType gives one. Any other ST leaves the list
-                        // empty, so a socket is opened and closed without sending anything.
+                        // empty, so nothing is queued.
                         if (request.Headers["ST"] == "upnp:rootdevice" || request.Headers["ST"] == "ssdp:all")
                             responses.Add(UPnPUtils.GenerateMsearchResponse(m_DeviceProperties.ServerString, CACHE_CONTROL, "upnp:rootdevice", m_DeviceProperties.UDN + "::upnp:rootdevice", xmlPath));
                         if (request.Headers["ST"] == "ssdp:all")
@@ -568,30 +601,7 @@
                         if (request.Headers["ST"].StartsWith(m_DeviceProperties.DeviceType))
                             responses.Add(UPnPUtils.GenerateMsearchResponse(m_DeviceProperties.ServerString, CACHE_CONTROL, m_DeviceProperties.DeviceType, string.Format("{0}::{1}", m_DeviceProperties.UDN, m_DeviceProperties.DeviceType), xmlPath));
 
-                        try
-                        {
-                            UdpClient sender = GetSendingSocket(localEP.Address);
-                            byte[] mSearchResp;
-                            foreach (HTTPMessage response in responses)
-                            {
-                                mSearchResp = Encoding.ASCII.GetBytes(response.FullContent);
-                                if (logger.IsInfoEnabled) logger.InfoFormat("Sending M-SEARCH response to '{0}:{1}' (ST: {2}, USN: {3}).", ep.Address, ep.Port, response.Headers["ST"], response.Headers["USN"]);
-
-                                // Replies go unicast to the searcher's source endpoint, not to the
-                                // multicast group.
-                                sender.Send(mSearchResp, mSearchResp.Length, ep);
-                                // The search response is sent two times for consistency with notify messages.
-                                // As stated by the UPnP norms as notify messages are sent in a multicast way and they may not be delivered
-                                // they are sent in fact two times.
-                                // See section "1.1.4 Search response" of UPnP Device Architecture 1.0 norms for more details
-                                sender.Send(mSearchResp, mSearchResp.Length, ep);
-                            }
-                            sender.Close();
-                        }
-                        catch (SocketException ex)
-                        {
-                            logger.Warn(string.Format("An error occurred while sending the SSDP response through the UDP socket having this IP: {0}", localEP.Address), ex);
-                        }
+                        ScheduleSearchResponses(responses, localEP, ep, GetMaximumDelay(request.Headers["MX"]));
                     }
                     else
                     {
@@ -608,6 +618,123 @@
             else
             {
                 if (logger.IsInfoEnabled) logger.InfoFormat("Received unknown SSDP packet on '{0}' from '{1}:{2}'. Packet dropped.", localEP.Address, ep.Address, ep.Port);
+            }
+        }
+
+        /// <summary>
+        /// Turns the MX value of a search, given in seconds, into the upper bound of the delay in
+        /// milliseconds. A value that is not a number or is negative gives 0, so such a search is
+        /// answered at once.
+        /// </summary>
+        private static int GetMaximumDelay(string mx)
+        {
+            int seconds;
+            if (!int.TryParse(mx, out seconds) || seconds < 0)
+                return 0;
+            return Math.Min(seconds, MAX_SEARCH_RESPONSE_DELAY) * 1000;
+        }
+
+        /// <summary>
+        /// Queues the replies to one search and returns immediately, so the receive loop is not
+        /// held up by the delay. All replies to the same search leave together.
+        /// </summary>
+        private void ScheduleSearchResponses(List<HTTPMessage> responses, IPEndPoint localEP, IPEndPoint ep, int maximumDelay)
+        {
+            if (responses.Count == 0)
+                return;
+
+            lock (m_PendingResponses)
+            {
+                // The receiving sockets stay open while the byebye messages are sent. A search that
+                // arrives in that gap gets no reply.
+                if (!m_AcceptSearches)
+                    return;
+
+                PendingResponse pending = new PendingResponse(responses, localEP, ep);
+                m_PendingResponses.Add(pending);
+                // The timer is created under the lock, so its callback cannot see the entry before
+                // the Timer field is set, even when the delay is 0.
+                pending.Timer = new Timer(SendPendingResponse_TimerElapsed, pending, m_DelayGenerator.Next(maximumDelay), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// This runs on a thread-pool thread when the delay of one search is over. The replies are
+        /// sent under the lock, so SuspendSearchResponses waits for a send in progress and the
+        /// byebye messages always come last.
+        /// </summary>
+        private void SendPendingResponse_TimerElapsed(object state)
+        {
+            PendingResponse pending = (PendingResponse)state;
+            lock (m_PendingResponses)
+            {
+                // Disposing a timer does not recall a callback that is already queued. An entry
+                // missing from the list has been dropped and must not be sent.
+                if (!m_PendingResponses.Remove(pending))
+                    return;
+                pending.Timer.Dispose();
+
+                try
+                {
+                    SendSearchResponses(pending.Responses, pending.LocalEP, pending.RemoteEP);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes a timer callback would end the process.
+                    if (logger.IsDebugEnabled) logger.Debug(string.Format("An error occured while answering a search on IP address '{0}'", pending.LocalEP.Address), ex);
+                }
+            }
+        }
+
+        private void SendSearchResponses(List<HTTPMessage> responses, IPEndPoint localEP, IPEndPoint ep)
+        {
+            try
+            {
+                UdpClient sender = GetSendingSocket(localEP.Address);
+                byte[] mSearchResp;
+                foreach (HTTPMessage response in responses)
+                {
+                    mSearchResp = Encoding.ASCII.GetBytes(response.FullContent);
+                    if (logger.IsInfoEnabled) logger.InfoFormat("Sending M-SEARCH response to '{0}:{1}' (ST: {2}, USN: {3}).", ep.Address, ep.Port, response.Headers["ST"], response.Headers["USN"]);
+
+                    // Replies go unicast to the searcher's source endpoint, not to the multicast
+                    // group.
+                    sender.Send(mSearchResp, mSearchResp.Length, ep);
+                    // The search response is sent two times for consistency with notify messages.
+                    // As stated by the UPnP norms as notify messages are sent in a multicast way and they may not be delivered
+                    // they are sent in fact two times.
+                    // See section "1.1.4 Search response" of UPnP Device Architecture 1.0 norms for more details
+                    sender.Send(mSearchResp, mSearchResp.Length, ep);
+                }
+                sender.Close();
+            }
+            catch (SocketException ex)
+            {
+                logger.Warn(string.Format("An error occurred while sending the SSDP response through the UDP socket having this IP: {0}", localEP.Address), ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting search reply and refuses new ones until ResumeSearchResponses.
+        /// </summary>
+        private void SuspendSearchResponses()
+        {
+            lock (m_PendingResponses)
+            {
+                m_AcceptSearches = false;
+                foreach (PendingResponse pending in m_PendingResponses)
+                {
+                    pending.Timer.Dispose();
+                }
+                m_PendingResponses.Clear();
+            }
+        }
+
+        private void ResumeSearchResponses()
+        {
+            lock (m_PendingResponses)
+            {
+                m_AcceptSearches = true;
             }
         }
 
@@ -709,6 +836,29 @@
         }
         #endregion Private methods
 
+        #region Nested types
+
+        /// <summary>
+        /// The replies to one search, together with the timer that sends them. Keeping the timer
+        /// here also keeps it from being garbage collected before it fires.
+        /// </summary>
+        private class PendingResponse
+        {
+            public readonly List<HTTPMessage> Responses;
+            public readonly IPEndPoint LocalEP;
+            public readonly IPEndPoint RemoteEP;
+            public Timer Timer;
+
+            public PendingResponse(List<HTTPMessage> responses, IPEndPoint localEP, IPEndPoint remoteEP)
+            {
+                Responses = responses;
+                LocalEP = localEP;
+                RemoteEP = remoteEP;
+            }
+        }
+
+        #endregion Nested types
+
     }
 
 
